Rain only collides correctly with level bodies that never move. A body registered for rain collision is copied once, at the position and rotation it has at that moment, so a platform that later slides or turns leaves its rain shelter behind: drops splash in empty air at the old spot and fall straight through the platform itself. Levels should be able to say, when registering a body, that its rain collision must keep up with the body's position and rotation. Bodies registered the way levels do it today must behave exactly as they do now.

AddBodyForRainCollision builds a second body in personalPhysicsSimulator from body.Position, gives it the rotation of the source and marks it static. Nothing links the two afterwards: NewBody is a local, and the method ends once it is enabled. The copy therefore describes where the level body stood at registration, and that is the only pose the rain ever knows about it. For a fixed floor this is exactly right. For anything that moves during play it is wrong from the first displacement onward.

A concrete case makes it plain. Take an unrotated platform 80 units wide, registered at (100, 400), which then slides to (160, 400). Its copy still spans x from 60 to 140, while the platform now spans 120 to 200. A drop coming down at x = 80 is stopped by a copy with nothing visible above it, and a drop at x = 180 passes through the real platform. With a copy that follows, the span tested is 120 to 200, so the first drop keeps falling and the second one splashes.

Rotation fails the same way. A beam registered flat and then turned a quarter keeps a flat footprint in the private world, so both the place where drops stop and the surface they appear to hit belong to the old orientation. Whatever I do has to carry position and rotation together, since following only one of them would leave turning platforms broken.

The simplest idea would be to make every copy follow its source. I decide against that, because existing levels already call AddBodyForRainCollision with a single body, and some may register a body that later moves while relying, knowingly or not, on a fixed rain shape. So the one-argument method stays and passes false to an overload taking a followBody flag. Every current call keeps compiling and gets the same static copy as before, and a level opts in per body.

Another route would be to test drops against the level's own simulation and drop the copies altogether. The comment on the private world says that rain hits are deliberately tested apart from that simulation, and testing there would make rain collide with everything in the level rather than the chosen bodies. Making the copies dynamic and stepping the private world is no better: they would need velocities mirrored from the source and would drift away from it. Writing the source's pose onto the static copy is direct and cannot accumulate error.

To do that I need to remember which copy belongs to which body. A list of key and value pairs, called followedBodies, is enough, with the level body as key and its copy as value. I prefer it to a dictionary because I never look anything up, only walk the whole set, and because registering the same body twice would make a dictionary throw, whereas today a second registration simply makes a second copy. The list is created in the constructor next to the drop collections, so it exists even in managers that ignore collisions, where it just stays empty.

The synchronisation belongs in Update, right before the loop over testPointDrops, inside the branch that requires !min and no active rewinding. That is the only moment when the copies' poses matter, so there is no reason to move them on frames that test nothing. Because MoveFollowedCopies writes absolute positions and rotations, not per-frame differences, a copy left behind during a slow stretch or a rewind lands in the right place on the next tested frame, however far the body has travelled meanwhile.

Assigning a pose to a body probably makes the physics library refresh its broad-phase entries, which is needed for point tests to find the shape but is wasteful for a platform that is standing still. I therefore compare position and rotation first and assign only what differs. A resting followed body then costs two comparisons per tested frame. That an assigned pose takes effect on a static body without a further world step is something I expect, since the method already sets the copy's rotation directly, but it still has to be checked in a running level.

There are limits I accept. Only the pose follows: a fixture added to the source later, or the source being disabled, does not reach the copy. A drop that has already splashed is not carried along with the platform either; splashes are probably short enough that this does not show. The existing remark that the copy is static because it is never stepped remains true, but it needs a word on how a following copy gets moved, and the overview at the top should mention the new ability.

A test should register one body each way, move and turn both, run Update under smooth conditions, and check that middle-layer drops stop at the new pose of the followed body and at the old pose of the other. It should also move a followed body while rewinding and confirm that the first tested update afterwards uses its current place. Finally, the single-argument call deserves its own check that its copy never moves, because that is the behaviour every present level depends on.

@@ -3,9 +3,9 @@
  * one plane and reversing while time is rewound. Update picks a spawn time on the backtrack clock,
  * then a point on a line across the camera, a speed band and a layer depth. It moves every active
  * drop and, when collision checking is on, stops middle-layer drops at shapes copied into a
- * private physics world. Drops are recycled through a stack pool, so Raindrop objects are reused
- * rather than reallocated. Reset must run at level start, after bodies have been added, to clear
- * and pre-fill the rain.
+ * private physics world, where copies of moving bodies can follow their originals. Drops are
+ * recycled through a stack pool, so Raindrop objects are reused rather than reallocated. Reset
+ * must run at level start, after bodies have been added, to clear and pre-fill the rain.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,13 @@
         /// are tested apart from the level's own simulation.
         /// </summary>
         private readonly World personalPhysicsSimulator;
+
+        /// <summary>
+        /// Pairs of a level body (key) and its copy in the private world (value). Only bodies
+        /// added with followBody set are listed; Update carries their copies along.
+        /// </summary>
+        private readonly List<KeyValuePair<Body, Body>> followedBodies;
+
         private readonly float radiusMultiplierForSpawnWindow;
 
         private readonly float spawnRateMultiplier;
@@ -99,6 +106,7 @@
             testPointDrops = new List<Raindrop>(600);
             activeDrops = new List<Raindrop>(1000);
             deadDrops = new Stack<Raindrop>(1000 * 5);
+            followedBodies = new List<KeyValuePair<Body, Body>>();
             IgnoreCollisionChecking = ignoreCollisionChecking;
             this.levelBounds = levelBounds;
 
@@ -115,9 +123,23 @@
 
         /// <summary>
         /// Needs the private world, which exists only when collision checking was enabled at
+        /// construction. The copy stays where the body stands when it is added.
+        /// </summary>
+        public void AddBodyForRainCollision(Body body)
+        {
+            AddBodyForRainCollision(body, false);
+        }
+
+        /// <summary>
+        /// Needs the private world, which exists only when collision checking was enabled at
         /// construction.
         /// </summary>
-        public void AddBodyForRainCollision(Body body)
+        /// <param name="body">The level body whose shapes should stop the rain.</param>
+        /// <param name="followBody">
+        ///     True for bodies that move or turn during play, so that rain keeps hitting them
+        ///     where they are; false leaves the copy where the body stands now.
+        /// </param>
+        public void AddBodyForRainCollision(Body body, bool followBody)
         {
             Body NewBody = BodyFactory.CreateBody(personalPhysicsSimulator, body.Position, body.gravityPlane);
             for (int i = 0; i < body.FixtureList.Count; i++)
@@ -127,9 +149,31 @@
                 Fixture NewFixture = NewBody.CreateFixture(body.FixtureList[i].Shape);
             }
             NewBody.Rotation = body.Rotation;
-            // Static, because the copy is never stepped during play.
+            // Static, because the copy is never stepped during play; a following copy is placed
+            // directly by MoveFollowedCopies.
             NewBody.IsStatic = true;
             NewBody.Enabled = true;
+            if (followBody)
+            {
+                followedBodies.Add(new KeyValuePair<Body, Body>(body, NewBody));
+            }
+        }
+
+        /// <summary>
+        /// Puts every following copy where its level body stands now. Copies of bodies that have
+        /// not moved are left untouched.
+        /// </summary>
+        private void MoveFollowedCopies()
+        {
+            for (int i = 0; i < followedBodies.Count; i++)
+            {
+                Body source = followedBodies[i].Key;
+                Body copy = followedBodies[i].Value;
+                if (copy.Position != source.Position)
+                    copy.Position = source.Position;
+                if (copy.Rotation != source.Rotation)
+                    copy.Rotation = source.Rotation;
+            }
         }
 
         /// <summary>
@@ -327,6 +371,10 @@
             // Whenever this holds, collision checking was on, so the private world exists.
             if (!min && !TimeBacktracker.IsActive())
             {
+                // Only needed when drops are about to be tested. A copy left behind while running
+                // slowly or rewinding catches up here in one go.
+                MoveFollowedCopies();
+
                 for (int i = testPointDrops.Count - 1; i >= 0; i--)
                 {
                     Raindrop drop = testPointDrops[i];
